When a custom privilege is added, nothing in the grid points to it. The list is sorted by text, so the new row can land anywhere, and if the search box holds text that does not match, the row does not appear at all. An edit that changes the text has the same problem. After an add or an edit, the affected privilege should be the only selected row and be scrolled into view. If the current search would hide it, the search should be cleared; otherwise it should stay. The Edit and Remove buttons must match the resulting selection.

AddPrivilege does exactly one thing today: it puts a row built by ToItemArray into mDataTable. The grid does not show the table's Rows collection directly. It binds to the DefaultView, which is sorted by Text and filtered by txtFilter. So the position of a new row depends on its text, and whether it appears at all depends on the search box. AddPrivilege looks at neither, and it leaves the selection alone.

UpdateSelected has the same gap. It writes Text and Privilege into the row behind CurrentRow and calls EndEdit, at which point the view re-sorts the row. The new text can move the row far from where the user was looking, or stop matching the filter so that the row leaves the grid. No statement after EndEdit brings the user back to the privilege that was just edited.

A concrete add shows the effect. Suppose the table holds "Alpha" and "Mango" and the search box contains "an". The row filter is then Text LIKE '%an%', and only "Mango" is displayed. Adding a privilege whose text is "Zebra" puts it in the table, but the grid still shows only "Mango". To the user this looks as if the add failed, and the natural reaction is to try again.

With the new behaviour, the same add finds no grid row for "Zebra", sees that the search box is not empty and clears it. The filter becomes Text LIKE '%%', which matches every row, so "Alpha", "Mango" and "Zebra" are all displayed. "Zebra" then becomes the current row and the only selected one. If the search box had contained "eb" instead, the row would have been found at once and the search text would have stayed.

An edit works out the same way. With "an" in the search box, changing "Mango" to "Melon" makes the row stop matching, because "Melon" does not contain "an". Today the row disappears from the filtered list as soon as EndEdit commits. Afterwards the search is cleared and "Melon" is selected. Changing "Mango" to "Orange" keeps the filter, since "Orange" still contains "an", and the selection simply follows the row to its sorted position.

I need a way to identify the row that survives sorting and filtering. An index is no good, because it changes with both. The text is not safe either, since nothing in these lines guarantees that it is unique. The DataRow object is the stable identity: Rows.Add returns it for an add, and the DataRowView exposes it for an edit. FindGridRow therefore compares the Row behind each bound item with that object.

In UpdateSelected I read row.Row into a local variable before changing any value. After EndEdit the DataRowView may belong to a row that the view no longer contains, and I do not want the lookup to rest on what such a wrapper does. The DataRow itself stays in the table whether or not the filter accepts it, so it remains a valid key for the search that follows.

The search text is cleared only when the row is really missing from the grid. Clearing it after every add would be simpler, but it would throw away a filter that somebody may be using to enter a series of similar privileges. The opposite choice, keeping the filter and showing a message, leaves the user to clear the box and hunt for the row. Losing a search term that excludes the new entry is the smaller cost.

I clear the text box rather than setting RowFilter directly. If only the filter were reset, the box would still display "an" above an unfiltered list. Assigning txtFilter.Text goes through txtFilter_TextChanged, so the text and the filter stay in agreement. Replacing the filter can rebuild the grid rows, so the grid row has to be looked up again afterwards instead of being reused.

For the selection itself, setting CurrentCell is the natural tool, because it scrolls the cell into view and also moves CurrentRow, which UpdateSelected relies on. Assigning the cell that is already current has no effect, however, so a row that is current but scrolled away, or selected together with others, would stay as it is. Setting CurrentCell to null first makes the second assignment always count. I also set Selected on the row explicitly, so that the result does not depend on a side effect.

That sequence passes through states with no selection, and gridPrivileges_SelectionChanged forwards every change to the controller. Through SelectedPrivilegeChanged the controller sets the Edit and Remove states, so it would probably disable a button for a moment. Disabling a button that has the focus moves the focus elsewhere, which is an unpleasant surprise for someone who works with the keyboard. I therefore hold back those notifications while the row is being revealed and call the controller once at the end.

The flag that holds them back is reset in a finally block. If selecting the row ever throws, later clicks in the grid must still update the buttons, and a flag stuck at true would silently stop that. The closing call to SelectedPrivilegeChanged also runs when no grid row is found. In that case it recomputes the buttons for whatever selection exists, which matters because the search may already have been cleared.

AddPrivilege can in principle run before the grid is bound. FindGridRow then walks an empty Rows collection and returns null, so no cell is touched and the row is still stored in the table as it is now. The stored data does not change in any case: the values written to Text and Privilege are the same, and the flag and its display string keep their old values on an edit. What a caller notices is the selection, the scroll position and possibly a cleared search box.

A test should host the control in a form and use the three texts above. It should pin down that a non-matching add empties the search box and leaves SelectionCount at 1, that a matching add keeps the search text, and that the selected privilege is the added one. It should start one case with several rows selected, since that is where leftover selection would show. For edits, it should cover a text that moves the row while it still matches and one that no longer matches. EditEnabled and RemoveEnabled should be checked at the end of each case.

@@ -6,6 +6,8 @@
  * the table through the Privileges setter; EndEdit or Flush sends the table's privileges back
  * through the controller. Button clicks and selection changes go to the controller, which calls
  * back into this view to add, update or remove rows and to enable the Edit and Remove buttons.
+ * An added or edited row is selected and scrolled into view, and the filter is cleared if it
+ * would hide that row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// unfiltered Rows.
         /// </summary>
         private DataTable mDataTable;
+        /// <summary>
+        /// True while RevealRow changes the filter and the selection. Selection changes are not
+        /// passed to the controller during that time; RevealRow notifies it once at the end.
+        /// </summary>
+        private bool mRevealingRow;
 
         public CustomPrivilegesControl()
         {
@@ -161,7 +168,9 @@
 
         public void AddPrivilege(DisplayableCustomPrivilege privilege)
         {
-            mDataTable.Rows.Add(ToItemArray(privilege));
+            // The sorted view decides where the new row appears, so show the user where it went.
+            var row = mDataTable.Rows.Add(ToItemArray(privilege));
+            RevealRow(row);
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -189,9 +198,68 @@
             // Only Text and Privilege are replaced, so IsAssigned and the Assigned string keep
             // their old values; EndEdit commits the change so the sorted view re-sorts the row.
             var row = gridPrivileges.CurrentRow.DataBoundItem as DataRowView;
+            // Taken before the change, because the new text may move the row or filter it out.
+            var dataRow = row.Row;
             row["Text"] = privilege.Text;
             row["Privilege"] = privilege.Privilege;
             row.EndEdit();
+            RevealRow(dataRow);
+        }
+
+        /// <summary>
+        /// Makes the given table row the only selected row and scrolls it into view. The filter
+        /// text is cleared only if the row is not in the grid while a filter is set.
+        /// </summary>
+        private void RevealRow(DataRow row)
+        {
+            mRevealingRow = true;
+            try
+            {
+                var gridRow = FindGridRow(row);
+                if (gridRow == null && !string.IsNullOrEmpty(txtFilter.Text))
+                {
+                    // Clearing the text resets the row filter through txtFilter_TextChanged. The
+                    // grid may rebuild its rows, so the row has to be looked up again.
+                    txtFilter.Text = string.Empty;
+                    gridRow = FindGridRow(row);
+                }
+                if (gridRow != null)
+                {
+                    SelectOnly(gridRow);
+                }
+            }
+            finally
+            {
+                mRevealingRow = false;
+            }
+            // Updates the Edit and Remove states once, for the final selection.
+            mController.SelectedPrivilegeChanged();
+        }
+
+        /// <summary>
+        /// Returns the grid row that shows the given table row, or null if the row is filtered out
+        /// or the grid is not bound yet.
+        /// </summary>
+        private DataGridViewRow FindGridRow(DataRow row)
+        {
+            foreach (DataGridViewRow gridRow in gridPrivileges.Rows)
+            {
+                var view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    return gridRow;
+                }
+            }
+            return null;
+        }
+
+        private void SelectOnly(DataGridViewRow gridRow)
+        {
+            // Assigning the cell that is already current does nothing, so the current cell is
+            // reset first. This clears the old selection and makes the grid scroll to the row.
+            gridPrivileges.CurrentCell = null;
+            gridPrivileges.CurrentCell = gridRow.Cells["Text"];
+            gridRow.Selected = true;
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -238,6 +306,12 @@
 
         private void gridPrivileges_SelectionChanged(object sender, EventArgs e)
         {
+            // Skips the intermediate selections, which would briefly disable the buttons and could
+            // take the focus away from them.
+            if (mRevealingRow)
+            {
+                return;
+            }
             mController.SelectedPrivilegeChanged();
         }
 
@@ -275,7 +349,8 @@
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
             // Matches Text that contains the typed value anywhere. Empty text gives '%%', which
-            // matches every row; typing a'b gives Text LIKE '%a''b%'.
+            // matches every row; typing a'b gives Text LIKE '%a''b%'. Also runs when RevealRow
+            // clears the text to show a row that the filter hides.
             mDataTable.DefaultView.RowFilter = string.Format("Text LIKE '%{0}%'", EscapeFilterValue(txtFilter.Text));
         }
 
